The friend's SUID, the blocking flag and the status of a blocking response describe one outcome, yet they can only be filled in one at a time. If decoding into a response that already holds an outcome fails part way, the new friend can end up paired with the previous message's status. Decoding should leave either the complete new outcome or the unfilled one, which reports Failure. Code that answers a request should also be able to supply the request ID and whole outcome when creating the response, and to set or reset the outcome together later. The wire format and existing usage must stay as they are.

This message exists to say what happened to one blocking change, and three values carry that answer: FriendAccountSUID, IsBlockingFriendlyGames and Status. None of them means much alone. A status without the right friend is misleading, and a flag without its status does not say whether the change took effect. The class nevertheless treats them as three unrelated settable properties, and nothing in it expresses that they belong together.

The place where this does harm is DeserializeMessage. It assigns FriendAccountSUID as soon as it is read, then IsBlockingFriendlyGames, then Status. If the data ends early and the reader throws, which I expect ArrayManager to do on a short array, the properties assigned so far keep their new values and the rest keep whatever they held before. Status is last, so it is the most likely one to be stale, and it is also the one that decides how the other two should be understood.

The header comment promises that a response that is never filled in reports failure rather than success. That holds for a fresh object, because InitRefTypes sets Status to Failure. It does not hold for an object that has already carried an outcome, since DeserializeMessage does not return to that state before it starts. I want the promise to cover a failed read as well.

Take a response that holds friend 1001, a flag of true and some status other than Failure. It is then given data for friend 2002 with a flag of false, cut off just before the status, and the status read throws. Under the present lines the object ends up with friend 2002, false and the status that belonged to friend 1001. That reads as a change for 2002 that was answered, which no message ever said. Under the new lines the same input leaves 0, false and Failure.

With complete data for friend 2002, false and Failure, both versions end with exactly those three values. The reads still happen in the order SUID, flag, status, through the same ArrayManager calls, so the offsets do not move and the format is untouched. Only the moment of assignment changes: the values wait in locals until the last one has arrived, and then SetOutcome stores them together.

Locals alone would stop the three values from mixing with each other, but they would not be enough. The header fields are still assigned as they are read, so a failed read could leave a new RequestID or SessionToken next to the complete outcome of the earlier message. Calling ClearOutcome before the first read closes that gap. I considered reading the header into locals too and keeping the old message intact on failure, but then a caller that swallows the exception would still hold an old answer that looks valid. An unfilled Failure is safer and matches the rule the class already states.

Clearing needs the same three defaults that InitRefTypes assigns today: 0, false and Failure. Writing them out a second time would invite the two lists to drift apart, so ClearOutcome owns them and InitRefTypes calls it. RequestID stays in InitRefTypes with its UInt32.MaxValue default, because it identifies the request and is not part of the outcome. ClearOutcome deliberately leaves it alone, and the documentation on the method says so.

On the sending side the gap is convenience with a real trap behind it. Someone answering a request has to set RequestID and the three outcome properties one after another, and a forgotten RequestID silently goes out as UInt32.MaxValue. I add a constructor that takes the session token, the request ID and the whole outcome, so leaving one out is a compile error. For session 55, request 7, friend 2002, true and a given status, the object holds all of those as soon as it is created. It builds on the constructor that takes just the session token, so I do not repeat what that one sets.

Compatibility is mostly a matter of leaving things in place. The client code casts the incoming message to this type, looks the friend up by FriendAccountSUID and copies IsBlockingFriendlyGames into its own record, and other code creates the response without arguments, so the property names, their public setters and the existing constructors all stay. SetOutcome and ClearOutcome are methods rather than properties, so anything that lists the properties of a message finds nothing new.

I do not make SetOutcome judge the values. It does not reject an SUID of 0 or insist on a particular flag when the status is Failure, because the present setters accept any combination and a legitimate sender may echo the requested flag on a failed change. The one difference an existing caller can notice is after a failed decode: even when the very first read throws, the earlier outcome is gone, where today it would have survived. That is intended, and the header comment now says it.

A test should fill a response, decode a truncated array into it, and check that the three properties are 0, false and Failure once the exception has surfaced, ideally with cuts both before the flag and before the status. A second should serialize a response built with the new constructor, decode it into an object that already holds a different outcome, and compare the request ID, friend, flag and status. A third should check that ClearOutcome resets the outcome and leaves RequestID as it was.

@@ -4,6 +4,11 @@
  * these fields in that order and DeserializeMessage reads them back from index zero in the same
  * order. Status starts as Failure, so a response that is never filled in reports failure rather
  * than success.
+ *
+ * The SUID, the flag and the status describe one outcome and belong together. SetOutcome stores
+ * all three and ClearOutcome returns them to the unfilled state. DeserializeMessage clears the
+ * outcome before it reads and stores the new one only once all three values have been read, so a
+ * read that throws part way leaves Failure and never the status of an earlier message.
  */
 using System;
 
@@ -28,6 +33,18 @@
         }
 
 
+        /// <summary>
+        /// A complete answer to one request. The session token and the request ID go in the header,
+        /// and the friend, the flag and the status are stored as one outcome.
+        /// </summary>
+        public ResponseSetIsBlockingFriendlyGamesForFriend(UInt64 sessionToken, UInt32 requestID,
+            UInt64 friendAccountSUID, Boolean isBlockingFriendlyGames, eFriendOperationStatus status)
+            : this(sessionToken)
+        {
+            RequestID = requestID;
+            SetOutcome(friendAccountSUID, isBlockingFriendlyGames, status);
+        }
+
         public UInt64 FriendAccountSUID
         {
             get;
@@ -44,6 +61,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stores the friend, the flag and the status of one blocking change together. The values
+        /// are taken as given, so a failed change may still echo the flag that was asked for.
+        /// </summary>
+        public void SetOutcome(UInt64 friendAccountSUID, Boolean isBlockingFriendlyGames,
+            eFriendOperationStatus status)
+        {
+            FriendAccountSUID = friendAccountSUID;
+            IsBlockingFriendlyGames = isBlockingFriendlyGames;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Returns the outcome to its unfilled state, which reports Failure for no friend. The
+        /// header, including the request ID, is left alone.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            SetOutcome(0, false, eFriendOperationStatus.Failure);
         }
 
         public override byte[] SerializeMessage()
@@ -74,23 +112,27 @@
         {
             int currentIndex = 0;
 
+            // An outcome from an earlier message must not survive next to a newly read header.
+            ClearOutcome();
+
             PacketType = ArrayManager.ReadUInt32(data, ref currentIndex);
             SessionToken = ArrayManager.ReadUInt64(data, ref currentIndex);
             SecurityToken = ArrayManager.ReadUInt64(data, ref currentIndex);
             RequestID = ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
             ArrayManager.ReadUInt32(data, ref currentIndex);
-            FriendAccountSUID = ArrayManager.ReadUInt64(data, ref currentIndex);
-            IsBlockingFriendlyGames = ArrayManager.ReadBoolean(data, ref currentIndex);
+            UInt64 friendAccountSUID = ArrayManager.ReadUInt64(data, ref currentIndex);
+            Boolean isBlockingFriendlyGames = ArrayManager.ReadBoolean(data, ref currentIndex);
             // Status comes after the SUID and the flag, mirroring the write order.
-            Status = ArrayManager.ReadeFriendOperationStatus(data, ref currentIndex);
+            eFriendOperationStatus status = ArrayManager.ReadeFriendOperationStatus(data, ref currentIndex);
+
+            // Stored only now, so a read that throws above leaves the cleared outcome in place.
+            SetOutcome(friendAccountSUID, isBlockingFriendlyGames, status);
         }
 
         void InitRefTypes()
         {
-            FriendAccountSUID = 0;
-            IsBlockingFriendlyGames = false;
-            Status = eFriendOperationStatus.Failure;
+            ClearOutcome();
             RequestID = UInt32.MaxValue;
         }
 
